When a multi-character draw contains several characters the player already has, the flow stops after each of their result windows for a separate popup about replacement keys. The player has to dismiss one popup per duplicate and never sees the total. Show all result windows in a row, then a single message with the combined key count for the draw. A draw with exactly one duplicate should keep today's wording. The flow should also cope with whatever number of results the server returns: more than twenty must not fail, and none at all should simply return to the menus.

The result part of this state machine handles one character at a time. GET_SERVENT_EXEC opens a window for the character at serventCount, and GET_SERVENT_WAIT0 waits for it to close. If that character's flag is not 2, the flow turns aside to GET_SERVENT_WAIT1 and GET_SERVENT_WAIT2, which show and then destroy a popup, and only afterwards does the index advance. The popup is therefore tied to the individual result rather than to the draw.

For a single draw that is fine. For a larger one it becomes tedious, and more so the longer somebody has played, because more of the characters are already owned. The replacement keys are also reported piecemeal, so the player has to add them up. I want the windows to run without interruption and the duplicates to be settled once, at the end.

Take a draw of eleven characters in which four are duplicates with rarities N, N, R and SR. Under the present lines the player closes eleven windows and four popups, fifteen things in all, and the popups name 10, 10, 50 and 100 keys separately. Under the new lines there are eleven windows and one popup, twelve in all. The popup says that already hired characters came up 4 times and that 170 keys were received instead.

To report a total after the last window, the flow has to remember more than an id and a flag. Today the two parallel arrays serventIdList and serventNewList hold those, and the popup state looks the character up again to get its name and rarity. I prefer one small record per result, holding the id, the name, whether it is new and what a duplicate of it is worth. The success callback already fetches the master record of each character for the animation choice, so everything needed is at hand there.

The flag itself can shrink to a boolean. The arrays distinguish 0 for an owned character from 1 for a repeat within the same draw, but both places in Update that read the flag only ask whether it is 2. No behaviour hangs on the difference between 0 and 1. The rule for being new stays as it is: the player list read before the response is applied must lack the character, and no earlier result of the same draw may hold the same id.

A list instead of arrays also removes a limit. The arrays have 20 entries, and the callback writes to them once per item in the response without checking, so a twenty-first item throws an index error inside the callback. I don't know that the server ever sends that many, and it probably does not today, but there is no reason for the display code to carry the limit once the storage is being replaced anyway.

The opposite case is a real flaw. When the response holds no items, the callback logs "error" and carries on, and the effect wait still ends in GET_SERVENT_EXEC. That opens a window for whatever index 0 contains, which is either zero or a leftover of a previous draw. After that the index is 1 while countMax is 0, and since the check is for inequality the flow keeps walking through the arrays instead of stopping. With a list, index 0 of an empty draw would throw at once, so I have to settle this case in any event.

I settle it by deciding the next state in one place. With results left, the answer is the next window; with none left and at least one duplicate, it is the popup; otherwise it is the slide-back in GET_SERVENT_END. The end of the effect wait and the closing of a window both ask the same question, so an empty draw falls through to the end on its own. The comparison becomes less-than against the list's count, which cannot run past the end.

I considered keeping the popup per character and merely giving it a timeout, or dropping it from larger draws altogether. The first still interrupts the windows, and the second hides what the player received. I also thought about listing every name in the combined message. With many duplicates that needs far more room than the four lines the popup gets today, and I would have to check how PopupWindow copes with longer text. A count and a total keep it at four lines.

The wording needs a little care. A draw with exactly one duplicate keeps the present sentence, with the character's name and its own key count, so a single draw of an owned SSR still announces 1000 keys in the same words. For two or more I count occurrences rather than people, because the same character may come up twice in one draw. Suppose a previously unknown R character appears three times: the first is new, the other two are duplicates, and the message says 2 times and 100 keys.

The arguments 1, 4 and 0 to Initialize stay untouched, since the text still has four lines. The one thing that can grow is the number: a draw full of duplicated LR characters reaches six digits where a single one has five. That probably fits, but it is worth a look on a small screen.

I reuse GET_SERVENT_WAIT1 and GET_SERVENT_WAIT2 for the combined popup instead of extending the enum. State is public, and the existing pair does the same job as before, just once per draw. It also means a single draw passes through the same sequence of states as now: window, popup when it is a duplicate, then the slide-back. When the popup closes there is nothing left to advance, so it leads directly to GET_SERVENT_END.

SceneMain asks IsControl whether a flow is running, and the scene tests loop until it turns false. Neither is affected by the order of windows and popups, as long as the machine still reaches its end, which it does on all three paths. The list is cleared at the start of each successful response, so results of an earlier draw cannot leak into the next. The comments on the fields and the one at the top of the class describe the old storage and the popup per duplicate, so they need to change too.

Tests should pin down the order and the sums. A draw with two owned characters around a new one should open three windows before any popup, then exactly one popup carrying the summed keys. A draw with one duplicate should give the present sentence unchanged, and a draw of only new characters no popup at all. A response with more than twenty items should open a window for every one of them, and an empty response should finish without opening any window.

@@ -2,11 +2,13 @@
  * Drives one gacha button through a per-frame state machine. A press checks that the player can
  * pay in the gacha's currency and shows a selection bar; the bar's callbacks choose to draw,
  * cancel or view the rates. Drawing sends a request to the server, and its success callback stores
- * the drawn character ids, marks which are new and switches to the effect states. Update then
- * shows one result window per character, adds a duplicate popup where needed and slides the menus
- * back. Init must run first, because Update does nothing until the Image it fetches is enabled.
+ * the drawn characters, marks which are new and switches to the effect states. Update then shows
+ * one result window per character, adds a single popup for all duplicates of the draw and slides
+ * the menus back. Init must run first, because Update does nothing until the Image it fetches is
+ * enabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -51,6 +53,18 @@
 		GACHA_NOTICE_WAIT,
 	}
 
+	/// <summary>
+	/// One character of a draw. isNew is false both for a character the player already owned and
+	/// for a repeat within the same draw; keyCount is what a duplicate of this character gives.
+	/// </summary>
+	private class DrawResult
+	{
+		public int characterId;
+		public string characterName;
+		public bool isNew;
+		public int keyCount;
+	}
+
 	bool is_tap;
 	Image img;
 	Transform t_progress_parent;
@@ -63,12 +77,9 @@
 	int material_max;
 	int material_type;
 	/// <summary>
-	/// Character ids of the last draw in server order. serventNewList holds 2 for a first-time
-	/// character, 0 for one the player already owned and 1 for a repeat within the same draw; both
-	/// arrays hold at most 20 entries.
-	/// </summary>
-	int[] serventIdList = new int[20];
-	int[] serventNewList = new int[20];
+	/// Results of the last draw in server order.
+	/// </summary>
+	List<DrawResult> drawResults = new List<DrawResult>();
 	GameObject captureButtonObj;
 	GameObject targetObj;
 	UsrEntry usrEntry;
@@ -82,10 +93,8 @@
 	MstCharacter mstChar;
 	PopupWindow popupObject;
 	/// <summary>
-	/// countMax is the number of results in the last draw, and serventCount is the index of the one
-	/// being shown.
-	/// </summary>
-	int countMax;
+	/// Index in drawResults of the result being shown; equals its Count once all were shown.
+	/// </summary>
 	int serventCount;
 	/// <summary>
 	/// Frames left in GACHA_EFFECT_WAIT, counted down once per Update.
@@ -213,19 +222,14 @@
 
 						fadeMask.SetActive(true);
 					}
-					state = State.GET_SERVENT_EXEC;
-				}
-				break;
-
-			// Opens the result window for the current index and marks it as new only when its flag
-			// is 2.
+					state = NextResultState();
+				}
+				break;
+
+			// Opens the result window for the current index.
 			case State.GET_SERVENT_EXEC:
-				bool flag = false;
-				if (serventNewList[serventCount] == 2)
-				{
-					flag = true;
-				}
-				gw = GetWindow.MakeGetWindow(t_progress_parent2, serventIdList[serventCount], flag);
+				DrawResult result = drawResults[serventCount];
+				gw = GetWindow.MakeGetWindow(t_progress_parent2, result.characterId, result.isNew);
 				gw.Open();
 
 				state = State.GET_SERVENT_WAIT0;
@@ -234,42 +238,16 @@
 			case State.GET_SERVENT_WAIT0:
 				if (gw.IsClose())
 				{
-					// A new character moves straight to the next result, while flags 0 and 1 both
-					// lead to the duplicate popup. The flow ends once serventCount reaches
-					// countMax.
-					if (serventNewList[serventCount] != 2)
-					{
-						state = State.GET_SERVENT_WAIT1;
-					}
-					else
-					{
-						serventCount++;
-						if (countMax != serventCount)
-						{
-							state = State.GET_SERVENT_EXEC;
-						}
-						else
-						{
-							state = State.GET_SERVENT_END;
-						}
-					}
+					// New or not, the next window follows at once; duplicates wait for the end.
+					serventCount++;
+					state = NextResultState();
 				}
 				break;
 
 			case State.GET_SERVENT_WAIT1:
+				// One popup covers every duplicate of the draw.
 				popupObject = PopupWindow.MakePopupWindow(t_progress_parent2);
-				int point = 0;
-
-				// The popup states how many keys replace the duplicate, by rarity: N 10, R 50, SR
-				// 100, SSR 1000, LR 10000, and 0 for any other value.
-				mstChar = Parameter.Instance.GetCharacter(serventIdList[serventCount]);
-				if (mstChar.rarity == "N") point = 10;
-				else if (mstChar.rarity == "R") point = 50;
-				else if (mstChar.rarity == "SR") point = 100;
-				else if (mstChar.rarity == "SSR") point = 1000;
-				else if (mstChar.rarity == "LR") point = 10000;
-
-				popupObject.Initialize(mstChar.name + "は、\n既に雇用済みです。\n代わりに成長のカギ" + point + "個を\n入手しました", 1, 4, 0);
+				popupObject.Initialize(MakeDuplicateText(), 1, 4, 0);
 				state = State.GET_SERVENT_WAIT2;
 				break;
 
@@ -277,15 +255,7 @@
 				if (popupObject.IsActiveAndEnabled() == false)
 				{
 					Destroy(popupObject.gameObject);
-					serventCount++;
-					if (countMax != serventCount)
-					{
-						state = State.GET_SERVENT_EXEC;
-					}
-					else
-					{
-						state = State.GET_SERVENT_END;
-					}
+					state = State.GET_SERVENT_END;
 				}
 				break;
 
@@ -437,6 +407,52 @@
 
 
 	/// <summary>
+	/// Picks the state that follows for the current serventCount. Duplicates are announced only
+	/// after the last result window, and an empty draw goes straight to the end.
+	/// </summary>
+	private State NextResultState()
+	{
+		if (serventCount < drawResults.Count)
+			return State.GET_SERVENT_EXEC;
+		if (drawResults.Exists(delegate (DrawResult result) { return !result.isNew; }))
+			return State.GET_SERVENT_WAIT1;
+		return State.GET_SERVENT_END;
+	}
+
+	/// <summary>
+	/// Number of keys that replace a duplicate of the given rarity, 0 for any other value.
+	/// </summary>
+	private static int GetKeyCount(string rarity)
+	{
+		switch (rarity)
+		{
+			case "N": return 10;
+			case "R": return 50;
+			case "SR": return 100;
+			case "SSR": return 1000;
+			case "LR": return 10000;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Text of the duplicate popup. A single duplicate is named; several are given as a count,
+	/// with the keys of all of them added up.
+	/// </summary>
+	private string MakeDuplicateText()
+	{
+		List<DrawResult> duplicates = drawResults.FindAll(delegate (DrawResult result) { return !result.isNew; });
+		int point = 0;
+		foreach (DrawResult duplicate in duplicates)
+			point += duplicate.keyCount;
+
+		string head = "既に雇用済みのキャラが\n" + duplicates.Count + "回出ました。";
+		if (duplicates.Count == 1)
+			head = duplicates[0].characterName + "は、\n既に雇用済みです。";
+		return head + "\n代わりに成長のカギ" + point + "個を\n入手しました";
+	}
+
+	/// <summary>
 	/// レートダイアログで『OK』ボタンを押した際の処理。
 	/// </summary>
 	public void RateDialogOkButton()
@@ -719,40 +735,30 @@
 				purchase_gacha_res = SE.Utility.Json.Deserialize<DB_Result>(jsonStr);
 				gacha_item_res = SE.Utility.Json.Deserialize<ExecuteAndRegisterGacha_Res>(jsonStr);
 				UsrPlayer[] usrPlayerList = UserParameter.Instance.GetPlayerAll();
-				countMax = 0;
+				drawResults.Clear();
 				gachaAnmRare = SceneMain.GachaEffectType.N_R;
 				for (int cou = 0; cou < gacha_item_res.gacha_item.GetLength(0); ++cou)
 				{
 					gacha_item gachaItem = gacha_item_res.gacha_item[cou];
-					serventIdList[countMax] = gachaItem.item_id;
-					serventNewList[countMax] = 2;
 					// Ownership is checked against the player list read before this response is
-					// applied.
-					if (Array.FindIndex(usrPlayerList, delegate (UsrPlayer usrPlayer)
+					// applied, repeats against the earlier results of the same draw.
+					bool isOwned = Array.FindIndex(usrPlayerList, delegate (UsrPlayer usrPlayer)
 					{
 						return usrPlayer.character_id == gachaItem.item_id;
-					} ) != -1)
-					{
-						serventNewList[countMax] = 0;
-					}
-					else
-					{
-						// cou always equals countMax here, so this compares the current id with
-						// earlier ids of the same draw.
-						if (cou != 0)
-						{
-							for (int count2 = 0; count2 < cou; count2++)
-							{
-								if (serventIdList[cou] == serventIdList[count2])
-								{
-									serventNewList[countMax] = 1;
-									break;
-								}
-							}
-						}
-					}
+					} ) != -1;
+					bool isRepeat = drawResults.Exists(delegate (DrawResult result)
+					{
+						return result.characterId == gachaItem.item_id;
+					} );
 
 					mstChar = Parameter.Instance.GetCharacter(gachaItem.item_id);
+					DrawResult drawResult = new DrawResult();
+					drawResult.characterId = gachaItem.item_id;
+					drawResult.characterName = mstChar.name;
+					drawResult.isNew = !isOwned && !isRepeat;
+					drawResult.keyCount = GetKeyCount(mstChar.rarity);
+					drawResults.Add(drawResult);
+
 					// The effect only climbs: SR lifts N_R to SR, and SSR or LR sets SSR_LG, so
 					// the rarest item decides the animation.
 					if(mstChar.rarity == "SR")
@@ -764,10 +770,8 @@
 					{
 						gachaAnmRare = SceneMain.GachaEffectType.SSR_LG;
 					}
-
-					countMax++;
-				}
-				if (countMax == 0)
+				}
+				if (drawResults.Count == 0)
 				{
 					Debug.Log("error");
 				}
